The confirmation prompts on the community screen do not keep each other in order. Several can be open at the same time: the leave or disband confirmation can sit beside the sign-in erasure prompt. The disband and erase actions also run whenever their command is invoked, even if their prompt was never opened. The erasure prompt also stays up while the erase runs, although the disband prompt closes as soon as its work starts. Wanted: only one prompt open at a time, disband and erase running only from their own open prompt, and both prompts closing when their work begins.

The community screen has three confirmations, each shown by a flag. StartLeave sets IsConfirmingLeave, StartDisband sets IsConfirmingDisband, and ShowSignErasure sets IsEraseOpen. Each opener sets only its own flag and touches no other. CancelDisband and CancelSignErasure clear their own flags. Nothing in these handlers stops two flags from being true together.

Leave and disband cannot clash with each other in practice. CanStartLeave requires !IsCreator and CanStartDisband requires IsCreator, so one user only ever gets one of those two. The erasure prompt is different. CanShowSignErasure asks only for IsConnected, so it is open to every connected user. A member can open the erasure prompt and then press leave, which leaves IsEraseOpen and IsConfirmingLeave both true. A creator can do the same with disband. Two destructive questions then sit on screen together, and the user cannot tell which confirm button belongs to which action.

The second problem is in the confirm steps. ConfirmDisband calls RunAsync straight away, and CanConfirmDisband checks only !IsBusy and IsCreator. The file's header describes disband and erasure as two-step flows: one handler opens a confirmation and a second one runs the work. Nothing enforces the first step, though. If the confirm command is invoked while IsConfirmingDisband is false, the company is disbanded without any prompt. That can happen through a key binding, a stale button, or a second click that lands after the flag was cleared. EraseSignIn has the same gap: CanEraseSignIn checks !IsBusy and IsConnected, never IsEraseOpen.

The third problem is that the two flows behave differently once confirmed. ConfirmDisband clears IsConfirmingDisband inside the RunAsync lambda before awaiting DisbandCompanyAsync, so the prompt closes while the call runs. EraseSignIn hands EraseServerDataAsync to RunAsync directly, and nothing on that path here clears IsEraseOpen. EraseServerDataAsync probably does not clear it either, but that still has to be checked. If it does, clearing the flag a second time does no harm. As it stands, the erasure prompt probably stays over the busy state and may still be open after the work finishes.

For the overlap, the fix is to make each opener close the other prompts before it opens its own. StartLeave clears IsConfirmingDisband and IsEraseOpen, then sets IsConfirmingLeave. StartDisband clears IsConfirmingLeave and IsEraseOpen, then sets IsConfirmingDisband. ShowSignErasure clears the leave and disband flags, then sets IsEraseOpen. I considered a single helper that clears all three flags, called before each opener sets its own. But that would flip a prompt's own flag to false and back to true if its opener is invoked while it is already open, which raises two change notifications for nothing. Clearing only the other two flags avoids that, and with three flags the repetition is small.

For the bypass, I considered adding the flag to the enable checks: IsConfirmingDisband in CanConfirmDisband, and IsEraseOpen in CanEraseSignIn. That would grey out the buttons, which reads well. But the enable checks are only useful if the commands are re-queried whenever those flags change. That depends on how the command type and the flag setters elsewhere in the class are wired, probably through the custom ObservableObject base. If a flag change does not trigger a re-query, the confirm buttons would stay disabled after the prompt opens, which breaks both flows. A guard at the top of the handler holds in every wiring: when the prompt is not open, ConfirmDisband and EraseSignIn return without calling RunAsync. So I leave the enable checks as they are and put the guard in the handlers.

The guard goes before RunAsync, not inside the lambda. RunAsync probably marks the view model busy before it runs the lambda. Returning from inside the lambda would still flash the busy state and go through whatever RunAsync does around the work. Checking before the call means a stray invoke does nothing at all.

For the erasure, EraseSignIn gets the same shape as ConfirmDisband: an async lambda that sets IsEraseOpen to false and then awaits EraseServerDataAsync. RunAsync already accepts an async lambda, as ConfirmDisband shows. Since EraseServerDataAsync is already passed as a method group to RunAsync, awaiting its result inside the lambda is equivalent. The existing comment in ConfirmDisband, which says the flag is cleared before the await so the confirmation closes while the call runs, stays true. I add a matching note in EraseSignIn.

Example one: a member with IsConnected true and not busy opens the erasure prompt, then presses leave. Today IsEraseOpen is true and IsConfirmingLeave is true, so both prompts show. After the fix, StartLeave sets IsConfirmingDisband to false, IsEraseOpen to false and IsConfirmingLeave to true, so only the leave question shows. Going the other way, opening the erasure prompt while the leave prompt is open now closes the leave prompt.

Example two: a creator who is not busy, with IsConfirmingDisband false, triggers the confirm command. Today CanConfirmDisband returns true, because IsBusy is false and IsCreator is true, so ConfirmDisband runs DisbandCompanyAsync and the status text becomes "Compagnie dissoute.". After the fix, ConfirmDisband sees IsConfirmingDisband is false and returns, and nothing is sent. If the prompt is open, the path is unchanged: the flag is cleared and the disband runs as before.

Some edge cases. Cancelling a prompt still clears only its own flag, which is enough now that at most one flag can be true. The leave confirm handler lives elsewhere in the class, so I do not touch it. Guarding it is a separate question, and it probably already depends on IsConfirmingLeave. CanStartLeave, CanStartDisband and CanShowSignErasure do not change, so the openers stay enabled exactly when they were. The erasure doc comment, which says opening the prompt needs only a connection and the erase also waits until no other work is busy, is still accurate. OnStatusChanged and the sample fillers have nothing to do with the prompts and stay as they are.

Visible changes for callers and users: opening one confirmation now closes any other open one. Disband and erase invoked without their prompt open now do nothing. The erasure prompt now closes when the erase starts. No command name, property name or text changes, and the constants, SampleRanking and FilterKeptFor that other parts of the program use are left alone.

The file header needs a small correction. It describes the two-step flow but says nothing about the confirm step requiring an open prompt, or about prompts excluding each other. I extend that sentence so the header matches the new behaviour.

A test should pin down the following. After ShowSignErasure then StartLeave, only IsConfirmingLeave is true, and likewise for StartDisband then ShowSignErasure. ConfirmDisband and EraseSignIn invoked with their flag false leave IsBusy untouched and reach no client call. EraseSignIn with IsEraseOpen true clears the flag before the erase completes, mirroring the disband test.

@@ -4,7 +4,8 @@
  * sample fillers build records through local factory functions, load them into bound collections
  * with Replace, and then raise the derived flag properties so views re-read them. Disband and
  * erasure take two steps: one handler opens a confirmation by setting a flag, and a second runs
- * the async work through RunAsync. Status changes are posted to the UI thread before any property
+ * the async work through RunAsync only while that confirmation is open. Opening any confirmation
+ * closes the others, so at most one is showing. Status changes are posted to the UI thread before any property
  * is raised or refresh is started.
  */
 using System;
@@ -137,6 +138,10 @@
 
     private void StartLeave()
     {
+        // The erasure prompt is open to every connected user, so it may already be showing. It is
+        // closed first so that only the leave question stays on screen.
+        IsConfirmingDisband = false;
+        IsEraseOpen = false;
         IsConfirmingLeave = true;
     }
 
@@ -152,6 +157,9 @@
 
     private void StartDisband()
     {
+        // Only one confirmation shows at a time; the others close before this one opens.
+        IsConfirmingLeave = false;
+        IsEraseOpen = false;
         IsConfirmingDisband = true;
     }
 
@@ -163,6 +171,13 @@
 
     private void ConfirmDisband()
     {
+        // Disbanding is reachable only from the open confirmation. A stray invoke while the prompt
+        // is closed does nothing, and returns before RunAsync so no busy state is entered.
+        if (!IsConfirmingDisband)
+        {
+            return;
+        }
+
         RunAsync(async () =>
         {
             // The flag is cleared before the await, so the confirmation closes while the disband
@@ -185,6 +200,9 @@
 
     private void ShowSignErasure()
     {
+        // Only one confirmation shows at a time; the others close before this one opens.
+        IsConfirmingLeave = false;
+        IsConfirmingDisband = false;
         IsEraseOpen = true;
     }
 
@@ -200,7 +218,20 @@
 
     private void EraseSignIn()
     {
-        RunAsync(EraseServerDataAsync);
+        // Like the disband confirmation, the erase runs only from the open prompt. A stray invoke
+        // while the prompt is closed does nothing.
+        if (!IsEraseOpen)
+        {
+            return;
+        }
+
+        RunAsync(async () =>
+        {
+            // The flag is cleared before the await, so the prompt closes while the erase call is
+            // still running instead of staying over the busy screen.
+            IsEraseOpen = false;
+            await EraseServerDataAsync();
+        });
     }
 
     /// <summary>
